The ground raycast that places the aiming pole builds its ignore mask from the Ball, Flag and Pole layer names and never checks that the layers exist. If one is missing from the project, the mask quietly excludes the wrong layer and the pole can land on the wrong object, with nothing to say why. A missing layer should be reported clearly, once, and leave the mask otherwise correct.

When a turn step runs in ChangeShotDirection, the pole is dropped onto the ground by a raycast from 10000 units above the target point. It uses a mask built as 1 << LayerMask.NameToLayer(...) for "Ball", "Flag" and "Pole", OR-ed together and then inverted. NameToLayer returns -1 for a name that is not defined. C# masks the shift count to five bits, so 1 << -1 is 1 << 31. A missing layer therefore sets bit 31, and after the inversion the ray skips layer 31 instead. The layer that was meant to be ignored is not skipped, and its objects, probably sitting on the default layer, can catch the ray. The pole can then sit on the ball, the flag or the pole itself. Nothing reports any of this.

Take two cases. With the layers at 8, 9 and 10, the bits give 256 | 512 | 1024 = 1792, and the mask is ~1792. That is correct today and will stay exactly the same. Now suppose "Pole" is missing. Today the bits are 256 | 512 | int.MinValue, so layer 31 is dropped from the raycast without a word. With the new code the missing name adds 0. The mask becomes ~768, layer 31 stays hittable, and an error names the "Pole" layer.

I want the check to sit right where the mask is built, through a small private helper that turns a layer name into its ignore bit. The helper returns 0 and reports the problem when the index is negative. Throwing is the other option the code suggests, but an exception would abort the rest of ChangeShotDirection every step. The shot direction, pole distance and height would then never reach the user state, and the game would be worse off than with a slightly wrong mask. Logging and carrying on keeps the aim working and still makes the setup fault obvious.

A single turn runs ChangeShotDirection about five times, and every drag can start a new turn. Logging on every call would flood the console with the same lines. So the helper keeps a list of names it has already reported and logs each missing name only once. The list is a plain List<string>, since System.Collections.Generic is already imported for the minimap ball list. It is an instance field, which is fine because there is a single pole. The comment above the mask still says the ray ignores the three layers. I'll extend it to say that a missing layer is reported and contributes no bit, so it stays accurate.

A test should cover both paths. With all three layers defined, the mask must equal ~(1<<8 | 1<<9 | 1<<10), exactly as before. With one name undefined, that name must add no bit, bit 31 must remain set after inversion, and the error must appear once across several turning steps rather than once per step.

@@ -524,8 +524,8 @@
 
         RaycastHit hit;
         // Inverting the mask makes the ray ignore the Ball, Flag and Pole layers, so it lands on
-        // what lies under them.
-        int nLayerMask = 1 << LayerMask.NameToLayer("Ball") | 1 << LayerMask.NameToLayer("Flag") | 1 << LayerMask.NameToLayer("Pole");
+        // what lies under them. A layer that is not defined is reported once and adds no bit.
+        int nLayerMask = GetIgnoreLayerBit("Ball") | GetIgnoreLayerBit("Flag") | GetIgnoreLayerBit("Pole");
         nLayerMask = ~nLayerMask;
 
         // Casts down from 10000 units above the target. If nothing is hit, the pole keeps the
@@ -606,4 +606,29 @@
         // Toggles only the renderer; m_bShow is not changed.
         m_meshRenderer.enabled = show;
     }
+
+    // 이미 보고된 없는 레이어 이름
+    private List<string> m_listMissingLayerName = new List<string>();
+
+    // 레이캐스트 제외 레이어 비트 얻기
+    private int GetIgnoreLayerBit(string strLayerName)
+    {
+        int nLayer = LayerMask.NameToLayer(strLayerName);
+
+        // NameToLayer returns -1 for an undefined layer, and 1 << -1 would set bit 31 and make
+        // the ray skip layer 31 instead, so a missing layer contributes no bit.
+        if (nLayer < 0)
+        {
+            // Turning calls this every step, so each missing name is reported only once.
+            if (!m_listMissingLayerName.Contains(strLayerName))
+            {
+                m_listMissingLayerName.Add(strLayerName);
+                Debug.LogError("Pole: layer \"" + strLayerName + "\" is not defined, so the pole ground raycast cannot ignore it and the pole may land on objects meant for that layer.");
+            }
+
+            return 0;
+        }
+
+        return 1 << nLayer;
+    }
 }
